The tab control can only be moved to another page by selecting that particular page. Someone working from the keyboard has no shortcut for going through the tabs, and host code can neither ask which page is showing nor move to the one beside it. We want Ctrl+Tab and Ctrl+Shift+Tab to go forwards and backwards through the pages in the order they were added, wrapping at both ends, and the current page and the same two moves available to host code. With fewer than two pages the keys should keep their present meaning. Automatic selection of the first page and PageChanged must keep working as now.

The control remembers very little about its own pages. Add hands each new page to the header, body and footer, puts it in Controls, and increments tabCount. That number exists for one purpose: the comparison with 1 that makes the first page select itself. Nothing in the counter says which pages exist or in which order, so no notion of a next or previous page can be derived from it.

Selection has a similar gap. Select(TabPageEx page) passes page.Tab, page.Page and page.Desc to the three areas and then calls OnShow, but it does not keep the page. Once the method returns, the only trace of the choice is in what the areas display. A host that wants to know the current page has to listen to PageChanged and keep its own copy, and one that subscribes after the first Add has already missed the automatic selection.

So two facts are needed before any navigation makes sense: the ordered set of pages and the current one. A List of TabPageEx gives the first, and it makes tabCount redundant, because its Count answers the same question the counter did. Keeping both would mean two values that have to agree, so I let the list replace the number. The class is partial, but the counter is private and the designer half has no evident reason to touch it; a build settles that quickly.

The other source of order that the code suggests is the Controls collection, since Add already puts every page there. I don't want to rely on it. The header, body and footer are probably in the same collection, so I would have to filter by type, and the order of Controls is also the z-order, which BringToFront and similar calls can change. An explicit list in order of addition is what the user sees as tab order, assuming the header lays its tabs out in the order it receives them, which I should confirm.

The current page belongs in Select(TabPageEx), because that is where a page arrives to be shown; TabPageEx calls owner.Select(this) on it. I assign the field after the footer has been updated and before OnShow. That way a PageChanged handler that reads the current page gets the same page it receives as its argument. Assigning it after the event would give handlers the previous page, and would also overwrite the right value if a handler selected yet another page from inside the event.

For the step itself I go through the page's own Select(), exactly as Add does for the first one, and do not call the internal overload directly. If the page does anything of its own when selected, keyboard navigation then gets it too. The index arithmetic is (index + step + Count) % Count, where adding Count keeps the backward step from going negative.

Take three pages A, B and C, added in that order. Under the present lines tabCount ends at 3, A is selected because the count was 1 when it was added, and Ctrl+Tab has no handling here, so A stays. Under the new lines Ctrl+Tab finds A at index 0 and computes (0 + 1 + 3) % 3 = 1, which is B. Another press gives C, and from C the result is (2 + 1 + 3) % 3 = 0, back to A. Ctrl+Shift+Tab from A gives (0 - 1 + 3) % 3 = 2, which is C.

Now take a control with a single page. The remainder would be 0 and the step would select the page already showing, raising PageChanged for no real change. I therefore return false when Count is below 2, which also keeps the modulo away from an empty list. The key handler treats false as not handled and passes the key to the base implementation. This matters for nesting as well: an inner tab control with one page lets the keystroke travel to an outer one that has several.

ProcessCmdKey is the right hook because Windows Forms offers a command key to the focused control first and then to its parents. A KeyDown handler on this control would not see keys pressed while a text box inside a page has the focus, which is the normal situation. I claim only the two Ctrl+Tab combinations. Ctrl+PageUp and Ctrl+PageDown are also common for tabs, but a grid on a page uses them for its own movement and would lose them. Plain Tab is not matched either, since the comparison is against the complete key value, so ordinary focus movement is untouched.

There is a small cost. With two or more pages, Ctrl+Tab no longer reaches a control that uses it later in key processing, such as a multiline text box that accepts tabs and lets Ctrl+Tab leave it. That is what people expect of a tab control, so I accept it. Where focus lands after a page is hidden depends on how the body swaps its pages. Windows Forms normally moves focus to another control in the same container, but it is worth trying repeated presses by hand.

For host code I expose the current page as a read-only property, null until a page has been selected, and two public methods for the moves, each returning whether there was somewhere to go. A host can use that result to decide whether a button of its own did anything. The property is hidden from the designer's property grid and from serialization, because it is run-time state. Add keeps its signature and return value, and the event is raised in the same place, so present callers need no change.

A test should add three pages and check that the first is current and that PageChanged was raised once. It should then step forward three times and expect B, C and A with one event each, and step back once and expect C. Inside a handler, the current page should equal the argument. With no pages and with one page, both moves should return false and raise nothing further. Adding a fourth page while B is showing should leave B current, and the new page should be the one after C.

@@ -1,13 +1,16 @@
 /*
  * Public tab control. Add creates a TabPageEx and gives it a Tab in the header, a Page in the body
  * and a Description in the footer. Select switches all three areas to one tab page and then raises
- * PageChanged. The first page added is selected automatically.
+ * PageChanged. The first page added is selected automatically. Ctrl+Tab and Ctrl+Shift+Tab step
+ * through the pages in the order they were added, wrapping at both ends.
  */
 using Fenneza.Xpress.EI.LinkManagement.Manager.UI.Controls.DataSurrogates;
 using Fenneza.Xpress.EI.LinkManagement.Manager.UI.Controls.Interfaces;
 
 namespace Fenneza.Xpress.EI.LinkManagement.Manager.UI.Controls
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
 
@@ -16,9 +19,13 @@
     {
         private TabPageDataSurrogate data;
         /// <summary>
-        /// Counts the pages added, so only the first Add triggers selection.
+        /// The pages in the order they were added. Only the first Add triggers selection.
         /// </summary>
-        private int tabCount;
+        private List<TabPageEx> pages;
+        /// <summary>
+        /// The page last shown by Select, null until a page has been selected.
+        /// </summary>
+        private TabPageEx selectedPage;
 
         public TabControlEx()
             : this(new TabPageDataSurrogate())
@@ -27,7 +34,7 @@
         /// <param name="data"></param>
         public TabControlEx(TabPageDataSurrogate data)
         {
-            this.tabCount = 0;
+            this.pages = new List<TabPageEx>();
             this.data = data;
             this.InitializeComponent();
         }
@@ -55,15 +62,37 @@
             // AUTO-SELECT FIRST TAB
             //
             this.Controls.Add(tabPage);
-            this.tabCount++;
+            this.pages.Add(tabPage);
             // Only the first page is selected here. Later calls to Add do not change the
             // selection.
-            if (this.tabCount == 1)
+            if (this.pages.Count == 1)
             {
                 tabPage.Select();
             }
 
             return tabPage;
+        }
+
+        /// <summary>
+        /// The page currently shown, null until a page has been selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TabPageEx SelectedPage
+        {
+            get { return this.selectedPage; }
+        }
+
+        /// <returns>False if there is no other page to go to</returns>
+        public bool SelectNextPage()
+        {
+            return this.SelectNeighbour(1);
+        }
+
+        /// <returns>False if there is no other page to go to</returns>
+        public bool SelectPreviousPage()
+        {
+            return this.SelectNeighbour(-1);
         }
 
         internal Header Header
@@ -81,6 +110,38 @@
             get { return this.footer; }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys pass from the focused control up through its parents, so this also
+            // works while a control inside a page has the focus.
+            bool handled = false;
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                handled = this.SelectNextPage();
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                handled = this.SelectPreviousPage();
+            }
+
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <param name="step">1 for the next page, -1 for the previous one</param>
+        private bool SelectNeighbour(int step)
+        {
+            if (this.pages.Count < 2)
+            {
+                return false;
+            }
+
+            // Adding Count keeps the index positive when stepping back from the first page.
+            int index = this.pages.IndexOf(this.selectedPage);
+            index = (index + step + this.pages.Count) % this.pages.Count;
+            this.pages[index].Select();
+            return true;
+        }
+
         internal void Select(TabPageEx page)
         {
             // The header, body and footer are updated before the event is raised, so handlers see
@@ -88,6 +149,7 @@
             this.header.Select(page.Tab);
             this.body.Show(page.Page);
             this.footer.Show(page.Desc);
+            this.selectedPage = page;
             this.OnShow(page);
         }
 
